The shared mouse click in the row selection tests only works for rows already on screen. When the row asked for lies below or above the visible part of the grid, the click lands near the grid's top left corner instead, so the test selects the wrong thing or nothing, without saying why. A click on such a row should reach that row, both in a cell and on the row selector, and clicks on rows already in view should behave as they do now. The Screening Groups screen with a list too long to show at once should be covered.

Click works out a rectangle for the target, takes a point inside it and raises the mouse handlers with that point. The row index is used only for the rectangle; of the target, the handlers receive nothing but coordinates. So everything depends on the rectangle being real. For a row that is scrolled out of view, both GetRowDisplayRectangle and GetCellDisplayRectangle return an empty rectangle, and the code carries on with it as though it were a position.

The numbers show what happens. For column 1 of a row out of view, cell.X and cell.Y are both 0, so the point is (5, 5). For column -1 with a header 41 wide it is (37, 5). Both lie at the very top of the view, probably on the column headers, whatever row was asked for. No exception is thrown, so the test goes on and fails later on the selection, or worse, finds a row that something else selected. A test that stores only one or two groups never notices, because its rows fit on the screen.

The remedy belongs in Click and not in each test. It is used well beyond this class: the film management, screening group, my view and row action tests all click through it, some with the right button. Having every caller scroll first would repeat the same knowledge in each place. The signature stays as it is, since there is no sensible case where a caller wants the click to miss, and an extra switch for it would only be something to forget.

For the scrolling I use FirstDisplayedScrollingRowIndex. Making the cell current would also bring it into view, but that moves the current cell and can change the selection, which is exactly what these tests go on to check. Scrolling alone leaves the selection to the click. It takes place before the rectangle is computed, so the existing calculation of the point needs no change: if the row then sits at Y 200 and the cell at X 41, the point for column 1 is (46, 205), inside the row.

The condition deserves care. Asking whether the row is displayed at all is not quite enough, because a row counts as displayed even when only a sliver shows at the bottom edge. The click goes 5 pixels below the row's top, so it hits only when more than 5 pixels are visible. I therefore take the row rectangle cut to its visible part and scroll when its height is 5 or less. A height of 0 covers the row that is wholly out of view, 3 covers the sliver, and a row showing 20 pixels is not scrolled. Clicks that can hit their row today thus keep the same point and the same scroll position.

Two limits remain. A hidden or frozen row cannot be made the first scrolling row, and the platform throws if that is attempted; for a hidden row that is clearer than a click on the top of the view. A column scrolled off to the side still gets an empty cell rectangle. I leave that alone, as the need here is about rows and the row selector has no such column to reach.

The coverage should use a real screen, since the selection comes from the grid's own handling. I store sixty groups, open Screening Groups and take the last visible row of the view. Its position depends on the grid's ordering, so I read the group key from the row itself and do not assume that the group stored last comes last. The test first asserts that the row is not displayed; otherwise a tall window could let it pass without any scrolling. It then expects exactly one selected row with that key.

Both branches of the point calculation matter, so the same case runs once for column 1 and once for column -1. Sixty leftover groups would be a nuisance to any later test that lists groups, so their removal goes in a finally block and happens even when an assertion fails.

@@ -1,10 +1,10 @@
 /*
  * Tests that drive screening-group, worklist and film-management screens in a running shell,
  * clicking rows the way a mouse would and checking which rows end up selected and what the screen
- * then does with them. Click raises the view's protected mouse handlers through reflection and
- * then pumps messages. View and ViewRow turn an UltraGrid and a predicate on its rows into the
- * DataGridView row index that Click needs. NewGroup stores screening groups for a test, and the
- * group tests delete them again at the end.
+ * then does with them. Click brings a row that is out of view into view, raises the view's
+ * protected mouse handlers through reflection and then pumps messages. View and ViewRow turn an
+ * UltraGrid and a predicate on its rows into the DataGridView row index that Click needs. NewGroup
+ * stores screening groups for a test, and the group tests delete them again at the end.
  */
 using System;
 using System.Data;
@@ -29,9 +29,15 @@
     /// <summary>Rows picked with the mouse: a click in a cell of a grid whose cells can't be selected, and a click on a row selector.</summary>
     public class RowSelectionTests
     {
-        /// <summary>A click (left unless told) on a cell of the grid's view (column -1: the row selector), as the user's mouse gives it.</summary>
+        /// <summary>A click (left unless told) on a cell of the grid's view (column -1: the row selector), as the user's mouse gives it; a row out of view is scrolled to first.</summary>
         public static void Click(DataGridView aView, int aColumn, int aRow, MouseButtons aButton = MouseButtons.Left)
         {
+            // The click goes 5 pixels below the row's top, so it misses a row with no more than
+            // that in view. A row wholly out of view has an empty rectangle, of height 0.
+            if (aView.GetRowDisplayRectangle(aRow, true).Height <= 5)
+            {
+                aView.FirstDisplayedScrollingRowIndex = aRow;
+            }
             // Column -1 targets the row header, so the whole row rectangle is used; false asks for
             // the full rectangle rather than only its visible part.
             Rectangle cell = aColumn < 0 ? aView.GetRowDisplayRectangle(aRow, false) : aView.GetCellDisplayRectangle(aColumn, aRow, false);
@@ -64,6 +70,12 @@
             // Rows without an UltraGridRow in Tag are skipped. The result is the view's own row
             // index, and First throws when no row matches.
             return aView.Rows.Cast<DataGridViewRow>().First(r => r.Tag is UltraGridRow && aRow((UltraGridRow)r.Tag)).Index;
+        }
+
+        private static DataGridViewRow LastViewRow(DataGridView aView)
+        {
+            // Hidden rows are passed over, since no mouse can reach them.
+            return aView.Rows.Cast<DataGridViewRow>().Last(r => r.Tag is UltraGridRow && r.Visible);
         }
 
         internal static decimal NewGroup(string aDescription, params decimal[] aImportKeys)
@@ -110,6 +122,40 @@
             RISDataStore.getInstance().DeleteMammoGroup(groupKey);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void A_click_on_a_screening_group_out_of_view_selects_that_group(int aColumn)
+        {
+            WorklistTab.Shell(Session.Administrator);
+            decimal[] keys = Enumerable.Range(1, 60).Select(n => NewGroup("Long list group " + n)).ToArray();
+            try
+            {
+                NavItemLauncher.Instance.Launch("Screening Groups");
+                ContextAwareEditBatchMammoSched form = null;
+                WorklistTab.Until(() => (form = WorklistTab.Shell(Session.Administrator).ActiveMdiChild as ContextAwareEditBatchMammoSched) != null);
+                UltraGrid groups = Member<UltraGrid>(form, "ugGroups");
+                DataGridView view = View(groups);
+                DataGridViewRow last = LastViewRow(view);
+                object lastKey = ((UltraGridRow)last.Tag).Cells["MAMMO_GROUP_KEY"].Value;
+                // The test is meaningless if the whole list fits on the screen.
+                Assert.False(last.Displayed);
+
+                Click(view, aColumn, last.Index);
+
+                Assert.Equal(lastKey, groups.Selected.Rows.Cast<UltraGridRow>().Single().Cells["MAMMO_GROUP_KEY"].Value);
+                form.Close();
+            }
+            finally
+            {
+                // So many groups must not stay behind for other tests when an assertion fails.
+                foreach (decimal key in keys)
+                {
+                    RISDataStore.getInstance().DeleteMammoGroup(key);
+                }
+            }
+        }
+
         [Fact]
         public void The_group_whose_row_header_is_clicked_in_add_to_existing_group_gets_the_patient()
         {
